The device viewer settings store how much wire detail to show, but nothing in them says what a level means for a given wire. Every shape that draws wires has to compare levels itself, so the meaning can drift between shapes. A stored number that matches no level is also handed out as is, and no comparison recognises it.

The settings should answer whether a wire is drawn, given whether it is used and whether it is selected. A selected wire always counts as drawn. An unrecognised stored level should read as all wires. Existing level comparisons and saved values must keep working.

The settings class holds the user's choice of wire detail as a WireDetailLevel with three bare members, and WireDisplayLevel hands that choice out. The header comment says the settings control which wires are drawn, yet all they really provide is the level. What the level means for a wire that is unused but selected, or used but not selected, is written nowhere near the enum.

The switch, switchbox, channel and block element shapes each compare WireDisplayLevel with ALL_WIRES, and most of them with USED_WIRES as well, before deciding what to draw. That is one rule spelled out several times, and even the local names differ: the block element shape calls its USED_WIRES comparison drawSel while others call theirs displayUsedWires or used. Whether they all end up with the same result still has to be checked in their drawing code, but the class that owns the level is the natural place to state the rule once.

The rule I settle on is nested. ALL_WIRES draws everything, USED_WIRES draws a wire that is used or selected, and SELECTED_WIRES draws only a selected one. Letting selection win at the middle level matters, because otherwise a selected unused wire would be visible at SELECTED_WIRES and vanish at USED_WIRES, which is meant to show more. With the nested reading, moving to a wider level never hides anything.

The second weakness is in the getter, which is a plain cast of the stored object. An enum cast in C# does not check its range, and the framework's enum conversion accepts numeric text, so a settings file holding 7 most likely comes back as (WireDetailLevel)7. That value equals none of the three members, so every equality comparison in the shapes is false and the user probably gets something close to the selected-only view without having chosen it. Text that is neither a number nor a member name is a different case; the framework probably falls back to the declared default there, and I leave that alone.

For an unknown number I return ALL_WIRES, because the default setting value is "0" and the summary already explains that this is ALL_WIRES. Throwing from the getter would be worse, since shapes read it in order to draw. I could also reject bad values in the setter, but that would not help with a value already stored, and it would give callers an exception they do not expect today. So the setter stays a plain store, and the getter does not write the corrected value back; it only interprets what it reads. A range check between the first and last member is enough because the members are contiguous, and I prefer it to Enum.IsDefined, which goes through reflection on a path that is probably hit often during painting.

Because the default is the string "0", the numbers behind the members are part of the contract. I write them out as 0, 1 and 2, which are the values they already have, so nothing stored changes meaning and nobody reorders them by accident. The setting names and the default attribute stay as they are too.

The question itself comes in two forms. The instance method reads the current level and suits a shape that draws one wire. The static one takes a level the caller has already read, so a loop over many wires does not look the setting up each time. The instance form delegates to the static one, so there is still only one rule. An alternative would be a pair of boolean properties mirroring the comparisons in the shapes, but those would leave the combination with used and selected to each caller, which is exactly the part that can diverge.

Two examples show the effect. With 7 stored, WireDisplayLevel gives (WireDetailLevel)7 today and ALL_WIRES afterwards, so an unused, unselected wire is reported as drawn. With USED_WIRES stored, the getter gives USED_WIRES before and after; the new question answers false for a wire that is neither used nor selected, and true for one that is selected but unused. Today the class has no answer for either wire.

Existing callers keep compiling and see the same result for every valid level; they can move over to the shared rule separately, once their current treatment of selected wires has been compared with it. A test should pin all twelve combinations of level, used and selected, check that a level of 7 or -1 reads as ALL_WIRES, and check that each of the three valid levels reads back unchanged after being set. The static form should also get an unknown level directly, since it does not pass through the getter; its default branch draws the wire, matching the fallback.

@@ -1,6 +1,7 @@
 /*
  * User-scoped device viewer settings, stored through CyLocalFileSettingsProvider, that control
- * whether the rats nest is shown and which wires are drawn.
+ * whether the rats nest is shown and which wires are drawn. The rule that decides from the wire
+ * level whether a given wire is drawn lives here as well, so that all shapes can share it.
  */
 using System.Configuration;
 
@@ -13,14 +14,21 @@
     {
         public enum WireDetailLevel
         {
-            ALL_WIRES,
-            USED_WIRES,
-            SELECTED_WIRES
+            // The numbers are fixed: the default setting value refers to ALL_WIRES as 0.
+            /// <summary>Every wire is drawn.</summary>
+            ALL_WIRES = 0,
+            /// <summary>Wires that are used or selected are drawn.</summary>
+            USED_WIRES = 1,
+            /// <summary>Only selected wires are drawn.</summary>
+            SELECTED_WIRES = 2
         }
 
 
         public const string DISPLAY_RATS_NEST_NAME = "DisplayRatsNest";
         public const string WIRE_DISPLAY_NAME = "WireDisplayLevel";
+
+        // Level to use when the stored number matches no member; same as the default setting value.
+        private const WireDetailLevel FALLBACK_WIRE_LEVEL = WireDetailLevel.ALL_WIRES;
 
         public CyDvSettings()
         {
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// The default of 0 is ALL_WIRES, the first member, so every wire is drawn until the user
-        /// picks another level.
+        /// picks another level. A stored number that matches no member is read as ALL_WIRES too.
         /// </summary>
         [UserScopedSettingAttribute]
         [DefaultSettingValueAttribute("0")]
@@ -72,7 +80,8 @@
         {
             get
             {
-                return (WireDetailLevel)(this[WIRE_DISPLAY_NAME]);
+                var level = (WireDetailLevel)(this[WIRE_DISPLAY_NAME]);
+                return IsKnownLevel(level) ? level : FALLBACK_WIRE_LEVEL;
             }
             set
             {
@@ -80,5 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a wire is drawn at the current WireDisplayLevel.
+        /// </summary>
+        public bool IsWireDrawn(bool isUsed, bool isSelected)
+        {
+            return IsWireDrawn(WireDisplayLevel, isUsed, isSelected);
+        }
+
+        /// <summary>
+        /// Tells whether a wire is drawn at the given level. Use this when the level has already
+        /// been read, for example once before a loop over many wires. A selected wire is drawn at
+        /// every level.
+        /// </summary>
+        public static bool IsWireDrawn(WireDetailLevel level, bool isUsed, bool isSelected)
+        {
+            switch (level)
+            {
+                case WireDetailLevel.SELECTED_WIRES:
+                    return isSelected;
+                case WireDetailLevel.USED_WIRES:
+                    return isUsed || isSelected;
+                default:
+                    // ALL_WIRES, and any unknown level in line with FALLBACK_WIRE_LEVEL.
+                    return true;
+            }
+        }
+
+        private static bool IsKnownLevel(WireDetailLevel level)
+        {
+            return level >= WireDetailLevel.ALL_WIRES && level <= WireDetailLevel.SELECTED_WIRES;
+        }
+
     }
 }
